The meanings form always lists every meaning, with the chosen user's ones only ticked. With a long list, the only way to check what one user holds is to scroll through everything looking for ticks. Please let the person at the form narrow the list to the chosen user's meanings, and have it follow when another user is picked. It starts off, and the full list then behaves as now. A newly added meaning must never end up hidden, so adding one returns to the full list. A rename in progress closes when narrowing rebuilds the rows.

The form answers two questions with one list: which meanings exist, and which of them the chosen user has. Today loadAllMeanings adds a row for every meaning the database returns, and syncUserMeanings then ticks the rows whose ID text matches an entry in currMeaningIDS. Nothing ever leaves a row out, so the second question can only be answered by reading the whole list and picking out ticks.

Take four meanings with IDs 1, 2, 3 and 5, and a user whose currMeaningIDS is [2, 5]. Under the present lines the list holds four rows, with 2 and 5 ticked. Choosing a user with [3] leaves the same four rows and moves the tick to 3. That is fine for four rows and tiresome for a few hundred, where the ticked ones may be far apart.

I want a checkbox that limits the list to assigned meanings. With it ticked, the first user gets two rows, 2 and 5, both ticked. Switching to the second user gives one row, 3, ticked. A user with no meanings gets an empty list, which is the honest answer. With the box clear, both users get the four rows they get now, because the filter condition starts with the state of the box.

The action bar already has room for it. The buttons are placed in columns 1, 2 and 3 of tlpActions, and nothing is placed in column 0. A checkbox carries its own caption, so it needs no separate label, and it fits that one cell. A search box by name would be another way to shorten the list, but it would need a caption in the same cell, and it answers a different question: it finds a known meaning, while the need here is to see what a user holds.

The database call and the filling of the list are one method at present. If the checkbox simply called loadAllMeanings, every click on it, and every change of user while it is ticked, would fetch all meanings again just to drop some of them. I prefer to keep the last loaded list in a field and split the filling into showMeanings. loadAllMeanings then loads and calls it, so its existing callers still get a fresh load followed by a rebuild. The field starts as an empty list, which matters if the user list announces a user before the first load has run.

The matching rule has to be the same for ticking and for filtering, or a row could be shown but unticked straight after a rebuild. The present comparison is on text: the hidden ID sub-item against meaningID.ToString(). I move that loop into isAssigned, taking the ID text, and both syncUserMeanings and showMeanings ask it. For ID text "2" and [2, 5] it answers true, for "3" it answers false, exactly as the inline loop does now.

Changing the user needs care. userChanged currently refreshes currMeaningIDS and re-ticks the existing rows. Under the filter that is not enough, since the new user's meanings may have no row at all, so in that case the rows must be rebuilt. With the filter off I keep the plain call to syncUserMeanings, because a rebuild also clears the selected row and disables the edit and remove buttons, and nobody using the full list should lose a selection by picking another user.

That clearing has a consequence for the overlay panel. If a rename is open and the filter rebuilds the list, oldMeaningName becomes empty, and a save after that would probably try to rename a meaning with no name. So refilterMeanings hides the panel first unless it is in add mode. Adding does not depend on a selected row, so an open add panel can stay. I keep this out of showMeanings, so that a reload after a delete or a save treats the panel just as it does now.

Adding while the filter is on is the other trap. The new meaning is presumably assigned to nobody yet, so the reload would filter it out and the person would see a success with no new row. Clearing the checkbox after a successful add brings back the full list with the new row in it. When the box is already clear, the assignment changes nothing and raises no event. When it is ticked, the list is filled once from the kept copy and again by the reload, which is harmless.

Unticking a row in the narrowed list raises the question of whether it should vanish at once. I leave it in place until the next rebuild. Removing a row in the middle of a check notification is fragile, and a row that stays lets a slip be corrected with a second click. The write itself happens in the check handler, which I do not need to touch. What does matter is that canUpdateUserMeaning is set to false at the top of showMeanings, so the ticks made while filling are not taken for clicks and saved.

The caption goes through Translator like the others in loadLang. It is a new text, so translations for other languages still have to be checked; probably an unknown text comes back unchanged. The config form creates this one with new Meaning() and puts it in a tab, and the constructor keeps taking no arguments, so that keeps working. The box starts clear, so the tab opens on the full list.

A test should pin down the row sets for the example above: four rows with the box clear, rows 2 and 5 with it ticked, row 3 after the change of user, and none for a user without meanings. It should also check that no assignment is written during any of those rebuilds, that adding with the box ticked ends with it clear and the new row present, that toggling the box closes an open rename but leaves an open add panel alone, and that with the box clear a change of user keeps the selected row.

@@ -4,8 +4,9 @@
  * renaming. Choosing a user loads that user's meaning IDs and ticks the matching rows, and ticking
  * or unticking a row by mouse writes the assignment straight to the database. Selecting a row
  * records its name and ID, which the edit and remove actions then use. Every successful save or
- * delete reloads the list, which clears that selection. Add, edit, delete and assignment outcomes
- * are logged, and failures are shown in a message box.
+ * delete reloads the list, which clears that selection. A checkbox in the action bar narrows the
+ * list to the meanings of the chosen user. Add, edit, delete and assignment outcomes are logged,
+ * and failures are shown in a message box.
  */
 using System.Windows.Forms;
 using tempbase2.Models;
@@ -44,10 +45,16 @@
         bool canUpdateUserMeaning;
 
         /// <summary>
-        /// Meaning IDs assigned to currUser, used to tick the matching rows.
+        /// Meaning IDs assigned to currUser, used to tick the matching rows and to filter the list.
         /// </summary>
         System.Collections.Generic.List<int> currMeaningIDS = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// Meanings from the last load, kept so that filtering needs no new database call.
+        /// </summary>
+        System.Collections.Generic.List<tempbase2.Models.Meaning> allMeanings = new System.Collections.Generic.List<tempbase2.Models.Meaning>();
+
+        CheckBox chkAssignedOnly;
         tempbase2.Controls.UserList dgvUsers;
         TableLayoutPanel tlpActions;
         Button btnRemove;
@@ -106,20 +113,35 @@
 
 
         /// <summary>
-        /// Rebuilds the list from the database and stores each ID as the hidden second sub-item's
-        /// text. It then clears the selection state and re-ticks rows from currMeaningIDS, with the
-        /// gate closed first so those ticks are not saved.
+        /// Loads all meanings from the database and rebuilds the list from them.
         /// </summary>
         private void loadAllMeanings()
         {
+            allMeanings = db.LoadAllMeanings();
+            showMeanings();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allMeanings, leaving out unassigned ones while the filter is on,
+        /// and stores each ID as the hidden second sub-item's text. It then clears the selection
+        /// state and re-ticks rows from currMeaningIDS, with the gate closed first so those ticks
+        /// are not saved.
+        /// </summary>
+        private void showMeanings()
+        {
             canUpdateUserMeaning = false;
-            System.Collections.Generic.List<tempbase2.Models.Meaning> list = db.LoadAllMeanings();
             lvMeanings.Items.Clear();
 
-            foreach (tempbase2.Models.Meaning meaning in list)
-            {
+            foreach (tempbase2.Models.Meaning meaning in allMeanings)
+            {
+                string idText = meaning.ID.ToString();
+                if (chkAssignedOnly.Checked && !isAssigned(idText))
+                {
+                    continue;
+                }
+
                 ListViewItem item = new ListViewItem(meaning.Name);
-                item.SubItems.Add(meaning.ID.ToString());
+                item.SubItems.Add(idText);
                 lvMeanings.Items.Add(item);
             }
 
@@ -147,6 +169,7 @@
             toolTip1.SetToolTip(btnRemove, Translator._("删除签注"));
 
             lvMeanings.Columns[0].Text = Translator._("可用签注");
+            chkAssignedOnly.Text = Translator._("仅显示已分配签注");
         }
 
 
@@ -154,7 +177,34 @@
         {
             currUser = user;
             currMeaningIDS = db.GetUserMeaningIDs(user.ID);
-            syncUserMeanings();
+
+            if (chkAssignedOnly.Checked)
+            {
+                refilterMeanings();
+            }
+            else
+            {
+                syncUserMeanings();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the current filter. This drops the selection, so a rename in
+        /// progress is closed first; an open add panel stays.
+        /// </summary>
+        private void refilterMeanings()
+        {
+            if (!addMode)
+            {
+                pnlMeaning.Hide();
+            }
+
+            showMeanings();
+        }
+
+        private void chkAssignedOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            refilterMeanings();
         }
 
         /// <summary>
@@ -165,17 +215,21 @@
         {
             foreach (ListViewItem item in lvMeanings.Items)
             {
-                bool selected = false;
-                foreach (int meaningID in currMeaningIDS)
+                item.Checked = isAssigned(item.SubItems[1].Text);
+            }
+        }
+
+        private bool isAssigned(string idText)
+        {
+            foreach (int meaningID in currMeaningIDS)
+            {
+                if (idText == meaningID.ToString())
                 {
-                    if (item.SubItems[1].Text == meaningID.ToString())
-                    {
-                        selected = true;
-                    }
+                    return true;
                 }
-
-                item.Checked = selected;
-            }
+            }
+
+            return false;
         }
 
         private void refreshUsers()
@@ -252,6 +306,9 @@
                 string sucMsg = string.Format(Translator._("新增签注 {0} 成功"), meaningName);
                 logger.Info(Actions.ADD_MEANING, sucMsg);
 
+                // The new meaning is not assigned yet, so the filter would hide it.
+                chkAssignedOnly.Checked = false;
+
                 oldMeaningID = 0;
                 oldMeaningName = "";
             }
@@ -457,6 +514,7 @@
             btnEdit = new Button();
             btnAdd = new Button();
             btnRemove = new Button();
+            chkAssignedOnly = new CheckBox();
             panel1 = new Panel();
             lvMeanings = new ListView();
             colMeaningName = new ColumnHeader();
@@ -491,6 +549,7 @@
             tlpActions.Controls.Add(btnEdit, 2, 0);
             tlpActions.Controls.Add(btnAdd, 1, 0);
             tlpActions.Controls.Add(btnRemove, 3, 0);
+            tlpActions.Controls.Add(chkAssignedOnly, 0, 0);
             tlpActions.Dock = DockStyle.Right;
             tlpActions.Location = new System.Drawing.Point(167, 393);
             tlpActions.Name = "tlpActions";
@@ -498,6 +557,15 @@
             tlpActions.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpActions.Size = new System.Drawing.Size(517, 36);
             tlpActions.TabIndex = 5;
+
+            chkAssignedOnly.Dock = DockStyle.Fill;
+            chkAssignedOnly.Location = new System.Drawing.Point(3, 3);
+            chkAssignedOnly.Name = "chkAssignedOnly";
+            chkAssignedOnly.Size = new System.Drawing.Size(123, 30);
+            chkAssignedOnly.TabIndex = 1;
+            chkAssignedOnly.Text = "仅显示已分配签注";
+            chkAssignedOnly.UseVisualStyleBackColor = true;
+            chkAssignedOnly.CheckedChanged += chkAssignedOnly_CheckedChanged;
 
             btnEdit.AutoSize = true;
             btnEdit.Dock = DockStyle.Fill;
